Opening another session throws away the current one without asking. The open command resets the work before the file dialog even appears, so unsaved rows are gone even if the user only wanted to look. Closing the window does ask about unsaved session and program changes, but only Yes or No is offered, so there is no way to back out and keep working. When there are unsaved changes, the user should be able to save, discard, or cancel, both before opening a session and when closing the window.

Opening a session starts by calling resetanglebutton_Click, before the OpenFileDialog is shown. The comment above that call says the reset runs even when the user then cancels. Nothing before the call looks at sessionchanged. So a session with unsaved rows is probably wiped the moment Open is chosen, and the user gets no chance to save it first. The close path is better but still one-way. AngleForm_FormClosing asks "Do you want to save changes to your session?" and, separately, about the program, both with MessageBoxButtons.YesNo. Its own comment states that the close is never cancelled because e.Cancel is not set. A user who clicks the close box by mistake can save or lose work, but cannot stay.

Take this example. sessionchanged is true and the user picks Open. Today the tables are reset at once and no question is asked. With the change, a three-button prompt appears first. Yes saves through saveToolStripMenuItem_Click and then goes on exactly as today. No goes on without saving. Cancel returns from the handler before resetanglebutton_Click runs, so nothing is touched. When sessionchanged is false, the prompt is skipped and the behaviour is identical to today, reset included.

The second example is closing with both sessionchanged and programchanged true. Today the user answers two Yes/No questions and the window closes whatever they say. With the change, each question offers Yes, No and Cancel. Cancel on either one sets e.Cancel to true and returns, and the form stays open. If the user answered Yes to the session question and then cancels at the program question, the session has already been saved, and I leave it that way. The new comment says so rather than pretending the close is atomic.

Three places now ask the same kind of question with the same caption and the same three outcomes: open, the session question on close, and the program question on close. I prefer one small private helper over three copies of the MessageBox call. It shows the question with YesNoCancel and runs the given save handler on Yes. It returns false only on Cancel, so each caller decides what stopping means for it. Open simply returns. FormClosing sets e.Cancel. The helper takes the save handler as an EventHandler, because saveToolStripMenuItem_Click and saveTapeFileToolStripMenuItem_Click are ordinary click handlers. FormClosing already calls them with sender and its FormClosingEventArgs, so passing the method group with the same arguments keeps the call the same as today.

I considered letting Yes re-check sessionchanged after the save and treating a still-set flag as a failed save that should stop the open or close. saveAsToolStripMenuItem_Click does clear the flag only after a complete write. But saveToolStripMenuItem_Click lives elsewhere and probably behaves the same way, which I would have to check first. In the trial build, save-as only shows "This is disabled in the trial version." and never clears the flag. Under that rule, answering Yes there would trap the user in a form they cannot close until they pick No. That is worse than today, so Yes keeps its present meaning of "save, then carry on".

The timer needs care. FormClosing turns timer01 off before the prompts so it cannot tick while a modal box is up, and that stays. If the close is now cancelled, the form lives on. Leaving the timer off would silently stop whatever drawing run was going. I record timer01.Enabled just before switching it off and put that value back on the cancel path. A timer that was off stays off, and one that was running resumes.

The settings block at the top of FormClosing still runs first and still writes colorlist, the settings list and toollist to the settings file. I deliberately leave that order alone. A cancelled close therefore has still refreshed the settings file, which is harmless, because it holds the current values and is written again at the next real close. The comment above the prompts keeps the sentence saying the settings file is already written whatever the user answers. I replace the sentence that says the close is never cancelled, since it would now be false.

In the open handler, the prompt goes above the reset call and inside no try. That matches the reset call, which today also sits before the try. An exception from the save handler would surface the same way one from the reset does now. The existing comment about the reset running even when the user cancels stays true for the file dialog, so I only make clear that it means the file dialog, not the new question. Everything after the dialog is unchanged: deserialization order, rebuilding of labels, and the recomputation of linenumber. That matters because the read order must match saveAsToolStripMenuItem_Click one-for-one and the stored format must not move.

FormClosing's return on cancel sits inside the outer try, so the outer catch that shows "Failed to Close:" is still in place for genuine errors. The return skips only the program question when the session question was cancelled, which is what the user asked for. Other callers are unaffected. The sample builder invokes handlers by reflection with the form as sender and EventArgs.Empty. For openToolStripMenuItem_Click with sessionchanged true, it would now meet a modal prompt. I expect sample generation to run with a clean session or to drive rows through the append handlers rather than Open, but that is worth checking.

A few edge cases are worth naming. If the user picks Open, answers No, and then cancels the file dialog, the reset has happened, exactly as it does today without the prompt. The user explicitly chose to discard, so that is consistent. Picking Yes while no session name exists probably routes into a save-as dialog, and cancelling that dialog still continues to the open. That again mirrors Yes meaning "try to save, then go on". A close started by Windows shutdown can be cancelled too, which is the normal behaviour of e.Cancel for a form with unsaved work.

A test should pin several things down. With sessionchanged false, Open goes straight to the reset with no prompt. With sessionchanged true and Cancel chosen, cutarray0 keeps its rows and linenumber keeps its value. On close, Cancel leaves e.Cancel true and restores timer01.Enabled to its prior value. Yes and No on close still end with the form closing, as they do today.

@@ -37,8 +37,18 @@
    private void openToolStripMenuItem_Click(object sender, EventArgs ea)
    {
        
+       // Opening starts by resetting the tables, so unsaved session work is offered for saving
+       // first. Cancel at that prompt returns before anything is reset.
+       if (sessionchanged)
+       {
+           if (!asktosave("Do you want to save changes to your session?", saveToolStripMenuItem_Click, sender, ea))
+           {
+               return;
+           }
+       }
+
        // The reset handler runs before the dialog is shown, so it runs even when the user then
-       // cancels.
+       // cancels the file dialog.
        resetanglebutton_Click(sender, ea);
        string strline;
        
@@ -409,26 +419,29 @@
        }
 
        // The timer is stopped before the modal prompts, so it cannot fire while they are open.
+       // Its state is kept so that a cancelled close can start it again.
+       bool timerwason = timer01.Enabled;
        timer01.Enabled = false;
 
-       // The settings file has already been written at this point, whatever the user answers. The
-       // close is never cancelled, because e.Cancel is not set.
+       // The settings file has already been written at this point, whatever the user answers.
+       // Cancel on either prompt sets e.Cancel, so the form stays open with the timer restored.
+       // A session already saved at the first prompt stays saved.
        if (sessionchanged)
        {
-           if (MessageBox.Show("Do you want to save changes to your session?",
-                "CNC Code Shooter", MessageBoxButtons.YesNo)
-                == DialogResult.Yes)
-           {
-               saveToolStripMenuItem_Click(sender, e);
+           if (!asktosave("Do you want to save changes to your session?", saveToolStripMenuItem_Click, sender, e))
+           {
+               e.Cancel = true;
+               timer01.Enabled = timerwason;
+               return;
            }
        }
        if (programchanged)
        {
-           if (MessageBox.Show("Do you want to save changes to your Program?",
-                "CNC Code Shooter", MessageBoxButtons.YesNo)
-                == DialogResult.Yes)
-           {
-               saveTapeFileToolStripMenuItem_Click(sender, e);
+           if (!asktosave("Do you want to save changes to your Program?", saveTapeFileToolStripMenuItem_Click, sender, e))
+           {
+               e.Cancel = true;
+               timer01.Enabled = timerwason;
+               return;
            }
        }
        }
@@ -438,6 +451,20 @@
        }
    }
    
+   // Asks the question with Yes, No and Cancel. Yes runs saver and then goes on, No goes on
+   // without saving, and Cancel returns false so the caller can stop what it was doing.
+   private bool asktosave(string question, EventHandler saver, object sender, EventArgs e)
+   {
+       DialogResult answer = MessageBox.Show(question,
+            "CNC Code Shooter", MessageBoxButtons.YesNoCancel);
+       if (answer == DialogResult.Cancel) { return false; }
+       if (answer == DialogResult.Yes)
+       {
+           saver(sender, e);
+       }
+       return true;
+   }
+
    private void resetgcodebutton_Click(object sender, EventArgs e)
    {
        // This returns the run display to its starting point. After button48_Click, the N box goes
